Rows report when the mouse pointer enters them and when it moves over them, but nothing tells anyone when the pointer leaves. Derived rows have no way to show a hover look, because the row keeps no "pointer is over me" state, and the owning control cannot clear hover tracking when the pointer moves off a row. Rows should expose whether the pointer is currently over them, refresh their visual state when that changes, give derived rows a hook for the change, and raise a leave notification to match the existing enter and move ones.

Today the row overrides OnMouseEnter and OnMouseMove. Each one calls the base method, builds a RowItemMouseEventArgs through FromMouseEvent with the row as reference, sets the RoutedEvent to RowMouseEnterEvent or RowMouseMoveEvent and raises it. Both events are internal and bubble, so the owning control can listen for them. There is no OnMouseLeave override and no matching routed event. A listener can learn that the pointer arrived over a row but has to guess when it has gone.

The row also keeps no hover state of its own. Its other states follow one pattern: IsSelected, IsCurrent and IsAlternating are dependency properties whose change callbacks call a protected virtual hook and then ChangeVisualState(true). A derived row that wants a hover visual has nothing to read inside ChangeVisualState. It would have to override the mouse methods itself and keep its own flag, and each derived row would repeat that work.

I want to add a bool dependency property, IsHovered, with a default of false and a change callback that follows the IsAlternating pattern. The callback casts the sender to RadRowItem, calls a new protected virtual OnIsHoveredChanged(bool newValue) and then calls ChangeVisualState(true). The hook is empty in the base class, as the others are. The CLR setter is private because only the row's own mouse handling should drive the value. The property is still a registered dependency property, so templates and triggers can bind to it or read it. I use a plain DependencyProperty.Register rather than the DependencyPropertyExtensions.Register that IsSelected uses, because no coercion is needed. Selectability plays no part in hovering.

OnMouseEnter sets IsHovered to true before it raises RowMouseEnter, so a handler of the routed event already sees the row as hovered. A new OnMouseLeave override calls the base method, sets IsHovered to false and then raises a new internal RowMouseLeaveEvent. It builds the event in the same way as the other two, with FromMouseEvent on the row and the same bubbling strategy and handler type, and it is registered next to its siblings with RadRowItem as owner. I register it in the same way as the enter and move events instead of giving it a public CLR event. The existing mouse events have no public accessors, and a leave event with a different shape would be inconsistent.

One edge case is a row that is created, or that scrolls, under a pointer that is already resting there. Depending on the platform, MouseEnter may never fire for it, but the first MouseMove will. So OnMouseMove also sets IsHovered to true, guarded by a check that it is not already true. Because a dependency property only calls its change callback when the effective value really changes, the unguarded setter would work anyway. The guard still avoids a SetValue call on every move, and moves are by far the most frequent of these events.

Here is an example. The pointer crosses a plain RadRowItem from top to bottom. Today this produces one RowMouseEnter, some RowMouseMove events and then nothing, and no visual state refresh happens because of the mouse. Under the new lines, IsHovered goes from false to true on enter, which means one OnIsHoveredChanged(true) and one ChangeVisualState(true). The enter event follows. The moves raise RowMouseMove as before and change nothing else. On leave, IsHovered goes back to false, OnIsHoveredChanged(false) and ChangeVisualState(true) run, and RowMouseLeave is raised. Now a pointer appears over a freshly realised row without an enter. The first move sets IsHovered to true and triggers exactly one hook call and one refresh, and later moves trigger none.

Nothing else changes behaviour. The RowMouseEnter and RowMouseMove events keep their arguments and their timing relative to the base calls. Selection, current state and alternation are untouched. The owning control registers class handlers only for Selected, Unselected and IsCurrentChanged, so it keeps working as it does now and can opt into the leave event later. A derived class that already overrides OnMouseLeave still compiles and now overrides the row's version. If it calls base, it gets the new behaviour too.

There is a limitation I accept for now. If a row is removed from the tree or recycled while the pointer is over it, the platform may not send MouseLeave, and IsHovered could stay true until the next leave. Clearing the flag on item change would tie two unrelated concerns together, so I leave that out and keep the state purely pointer-driven.

The header comment and the summaries need to match the new behaviour. The file comment should mention RowMouseLeave and the hover state. The summary over the internal mouse events should list OnMouseLeave. The OnMouseEnter and OnMouseMove summaries should say that they also set IsHovered.

A test should check that IsHovered is false by default. It should check that a simulated enter sets it true and raises RowMouseEnter with the flag already set, and that a leave sets it false and raises RowMouseLeave. It should check that a move without a prior enter sets it true exactly once, and that a derived row's OnIsHoveredChanged receives true and then false, each followed by a ChangeVisualState call.

@@ -5,7 +5,8 @@
  * through the virtual IsSelectable, and GetSelector names the owning control. With their base
  * behaviour, a plain RadRowItem can never be selected and DataControl ignores it. Most behaviour
  * lives in empty virtual hooks for derived rows, and ChangeVisualState is called after each state
- * change.
+ * change. Mouse leave raises RowMouseLeave, and IsHovered tracks whether the pointer is over the
+ * row so derived rows can show a hover visual state.
  */
 using System;
 using System.Windows;
@@ -86,7 +87,8 @@
             EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RadRoutedEventHandler), typeof(DataControl));
 
         /// <summary>
-        /// Internal events raised from OnMouseEnter and on every OnMouseMove over the row.
+        /// Internal events raised from OnMouseEnter, on every OnMouseMove over the row and from
+        /// OnMouseLeave.
         /// </summary>
         internal static readonly RoutedEvent RowMouseEnterEvent =
             EventManager.RegisterRoutedEvent("RowMouseEnter", RoutingStrategy.Bubble, typeof(EventHandler<RowItemMouseEventArgs>), typeof(RadRowItem));
@@ -94,6 +96,9 @@
         internal static readonly RoutedEvent RowMouseMoveEvent =
             EventManager.RegisterRoutedEvent("RowMouseMove", RoutingStrategy.Bubble, typeof(EventHandler<RowItemMouseEventArgs>), typeof(RadRowItem));
 
+        internal static readonly RoutedEvent RowMouseLeaveEvent =
+            EventManager.RegisterRoutedEvent("RowMouseLeave", RoutingStrategy.Bubble, typeof(EventHandler<RowItemMouseEventArgs>), typeof(RadRowItem));
+
         public event RoutedEventHandler Selected
         {
             add
@@ -165,6 +170,29 @@
             set
             {
                 this.SetValue(RowIndicatorVisibilityProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region IsHovered
+
+        /// <summary>
+        /// True while the mouse pointer is over the row. Set from OnMouseEnter and OnMouseMove and
+        /// cleared from OnMouseLeave; changes call OnIsHoveredChanged and refresh the visual state.
+        /// </summary>
+        public static readonly DependencyProperty IsHoveredProperty =
+            DependencyProperty.Register("IsHovered", typeof(bool), typeof(RadRowItem), new PropertyMetadata(false, new PropertyChangedCallback(OnIsHoveredChanged)));
+
+        public bool IsHovered
+        {
+            get
+            {
+                return (bool)this.GetValue(IsHoveredProperty);
+            }
+            private set
+            {
+                this.SetValue(IsHoveredProperty, value);
             }
         }
 
@@ -371,30 +399,67 @@
 
         #endregion
 
-        /// <summary>
-        /// Raises RowMouseEnter with the pointer position relative to this row and the current
-        /// button states.
+        #region OnIsHoveredChanged
+
+        /// <summary>
+        /// Forwards the new value to the hook, then refreshes the visual state.
+        /// </summary>
+        private static void OnIsHoveredChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RadRowItem row = (RadRowItem)o;
+            row.OnIsHoveredChanged((bool)e.NewValue);
+            row.ChangeVisualState(true);
+        }
+
+        protected virtual void OnIsHoveredChanged(bool newValue)
+        {
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets IsHovered, then raises RowMouseEnter with the pointer position relative to this row
+        /// and the current button states.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            this.IsHovered = true;
             var args = RowItemMouseEventArgs.FromMouseEvent(e, this);
             args.RoutedEvent = RowMouseEnterEvent;
             this.RaiseEvent(args);
         }
 
         /// <summary>
-        /// Raises RowMouseMove the same way, once for every mouse move the row receives.
+        /// Raises RowMouseMove the same way, once for every mouse move the row receives. Also sets
+        /// IsHovered when no enter was received, for rows that appear under the pointer.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (!this.IsHovered)
+            {
+                this.IsHovered = true;
+            }
             var args = RowItemMouseEventArgs.FromMouseEvent(e, this);
             args.RoutedEvent = RowMouseMoveEvent;
             this.RaiseEvent(args);
         }
 
         /// <summary>
+        /// Clears IsHovered, then raises RowMouseLeave with the pointer position relative to this
+        /// row and the current button states.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.IsHovered = false;
+            var args = RowItemMouseEventArgs.FromMouseEvent(e, this);
+            args.RoutedEvent = RowMouseLeaveEvent;
+            this.RaiseEvent(args);
+        }
+
+        /// <summary>
         /// Base rows have no selector, so DataControl's checks comparing the row's selector with
         /// itself fail for them.
         /// </summary>
